Creating a manifest for a combined UDS batch process can hide why it failed. When the stored payload says it was unsuccessful and carries its own error message but no UDS parameters, the caller is told "Unable to get JSON" instead of that message. When the stored text is malformed, an exception escapes instead of a failed result. When a failed payload has a blank error message, the failure has no useful text. Each case should return a failure that states the real reason, or a readable general one. Successful manifests and truly missing data should be answered as today.

CreateManifest reads a JSON parameter resource for the batch process, deserializes it into a BatchProcessManifestResponseDto and turns that into a CommandResult<string>. The payload carries its own verdict in IsSuccess, plus an ErrorMessage, plus the UdsParam data. The method's job is to pass that verdict on, and the trouble is that in three situations it does not do so faithfully.

The first and most harmful is a matter of order. After deserializing, the method tests result?.UdsParam == null and returns "Unable to get JSON" before it ever looks at IsSuccess. A payload that reports failure is probably the very one that lacks UdsParam, because whatever produced it had nothing to put there. In that case the explanation in ErrorMessage is sitting in memory and is thrown away in favour of a text that blames a missing resource.

Take the text {"IsSuccess":false,"ErrorMessage":"Reporting year is not set"}, assuming the JSON names map straight onto the properties. Today result is not null, UdsParam is null, and the caller receives the failure "Unable to get JSON", which is untrue, since the JSON was fetched and parsed. With the new order IsSuccess is examined first, so the caller receives "Reporting year is not set".

The second situation is malformed text. The only guard before JsonConvert.DeserializeObject is string.IsNullOrEmpty, so a truncated value such as {"IsSuccess":true, goes straight into Json.NET, which throws. The using block still disposes the context, but the exception leaves a method whose every return value is a CommandResult. I want that value to come back as the failure "Unable to read JSON". I give it its own text rather than reusing "Unable to get JSON", because a resource that exists but is damaged calls for a different remedy than one that is absent.

For the catch I choose JsonException, which is the common base of the reader and serialization exceptions in Json.NET, and the library's namespace is needed for JsonConvert anyway. The try surrounds the deserialize call alone. A broader catch wrapped around the whole using body would also swallow errors from GetParameterResource, and a database problem reported as unreadable JSON would be just the kind of misleading answer I am trying to remove. Those errors keep propagating as they do now.

The third situation is a payload with IsSuccess false, UdsParam present and ErrorMessage null, empty or only whitespace. At present that value goes directly into CommandResult.Failure<string>, so the caller gets a failure with nothing to show. I replace a blank message with "Unable to create the manifest". If the message is blank and UdsParam is missing as well, as with the text {}, I keep "Unable to get JSON", because that is what such a payload yields today and there is no better information to offer.

One alternative is to keep the existing combined null check and add a condition to it, so that it is skipped when an ErrorMessage is present. That works for the first case, but it packs three questions into one expression and still leaves the blank message to the final ternary. Separate steps read better: no payload, payload reports failure, payload reports success without UdsParam, and finally success. The choice of text for a failed payload goes into a small private static method, GetManifestFailureMessage, which needs neither the context nor the service.

The success side needs care, since reordering could easily loosen it. A payload with IsSuccess true and no UdsParam is refused today with "Unable to get JSON", and it must still be refused, so the UdsParam test remains after the IsSuccess test. An ErrorMessage on a successful payload is ignored now and stays ignored. The JSON text null deserializes to a null result and still gives "Unable to get JSON", as does a null or empty resource. With IsSuccess true and UdsParam present, the answer is still "Manifest sent".

The failure texts become private constants, because "Unable to get JSON" would otherwise be spelled out four times and the difference between missing and unreadable deserves a stated meaning. The comments need attention too. The one beside the deserialize call says malformed text throws and that only the null case arrives as a failure, which stops being true. The description at the top of the file should mention that a failed payload's message wins over the fixed texts, and CreateManifest gains a summary setting out what a failure means.

For callers, the signature and the result type are unchanged. What differs is the text in the cases above, and a failed result where a JsonException used to surface. Code that catches that exception around this call would no longer see it; I think this is unlikely given the CommandResult return type, but it is worth checking in the API layer, as is anything that compares the failure text literally.

A test can substitute ICombinedUdsService so that GetParameterResource returns chosen strings. It should pin down the failed payload with a message and no UdsParam, the truncated text, the failed payload with UdsParam and a blank message, and {}. Alongside those it should hold the unchanged answers: an empty string, the text null, success without UdsParam, and full success. One more case, where GetParameterResource itself throws, should confirm that the exception still gets through.

@@ -4,7 +4,8 @@
  * process uid, to ICombinedUdsService. The using block disposes the context before the method
  * returns. A null detail or report result becomes a failure with a fixed message. CreateManifest
  * instead reads a JSON parameter resource and reports success or failure from the deserialized
- * payload.
+ * payload. The error message of a failed payload takes precedence over the fixed messages, and
+ * text that cannot be deserialized becomes a failure as well.
  */
 using AppService.Core.Models.BatchProcess;
 using AppService.Core.Models.EPrescribing.ExternalPrescriptions.ExternalPrescriptionInputs;
@@ -27,6 +28,21 @@
         /// Source of the object contexts that every method opens and disposes.
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
+
+        /// <summary>
+        /// Failure text for a manifest resource that is missing or holds no usable payload.
+        /// </summary>
+        private const string ManifestJsonMissingMessage = "Unable to get JSON";
+
+        /// <summary>
+        /// Failure text for a manifest resource that exists but cannot be deserialized.
+        /// </summary>
+        private const string ManifestJsonInvalidMessage = "Unable to read JSON";
+
+        /// <summary>
+        /// Failure text for a failed payload that gives no reason of its own.
+        /// </summary>
+        private const string ManifestFailedMessage = "Unable to create the manifest";
 
         /// <summary>
         /// Ctor
@@ -68,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Report the outcome of the manifest stored for the batch process. A failure carries the
+        /// payload's own error message when there is one, and a fixed message otherwise.
+        /// </summary>
         public CommandResult<string> CreateManifest(System.Guid batchProcessUid)
         {
             // The context name here is only "CreateManifest", without the class prefix the other
@@ -79,25 +99,50 @@
                 // A null or empty resource fails before any deserializing is tried.
                 if (string.IsNullOrEmpty(udsParamJson))
                 {
-                    return CommandResult.Failure<string>("Unable to get JSON");
+                    return CommandResult.Failure<string>(ManifestJsonMissingMessage);
                 }
 
-                // Json.NET returns null for the JSON text "null" and throws on malformed text;
-                // only the null case reaches the check below as a failure.
-                var result = JsonConvert.DeserializeObject<BatchProcessManifestResponseDto>(udsParamJson);
-
-                // A payload without UdsParam gets the same failure message as a missing resource.
-                if (result?.UdsParam == null)
+                BatchProcessManifestResponseDto result;
+                try
                 {
-                    return CommandResult.Failure<string>("Unable to get JSON");
+                    result = JsonConvert.DeserializeObject<BatchProcessManifestResponseDto>(udsParamJson);
+                }
+                catch (JsonException)
+                {
+                    return CommandResult.Failure<string>(ManifestJsonInvalidMessage);
                 }
 
-                // The payload's own IsSuccess decides the outcome: success always returns the
-                // fixed text "Manifest sent", and failure passes on the payload's ErrorMessage.
-                return result.IsSuccess
+                // Json.NET returns null for the JSON text "null".
+                if (result == null)
+                {
+                    return CommandResult.Failure<string>(ManifestJsonMissingMessage);
+                }
+
+                // IsSuccess is checked before UdsParam, so that a failed payload without UdsParam
+                // still gets its own ErrorMessage through to the caller.
+                if (!result.IsSuccess)
+                {
+                    return CommandResult.Failure<string>(GetManifestFailureMessage(result));
+                }
+
+                // A successful payload without UdsParam is treated like a missing resource.
+                return result.UdsParam != null
                     ? CommandResult.Success("Manifest sent")
-                    : CommandResult.Failure<string>(result.ErrorMessage);
+                    : CommandResult.Failure<string>(ManifestJsonMissingMessage);
             }
+        }
+
+        /// <summary>
+        /// Choose the failure text for a payload that reports itself as unsuccessful.
+        /// </summary>
+        private static string GetManifestFailureMessage(BatchProcessManifestResponseDto response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            return response.UdsParam == null ? ManifestJsonMissingMessage : ManifestFailedMessage;
         }
     }
 }
